Shutting down the service console is fragile. If any hosted service has faulted while the process was running, pressing Enter ends in an unhandled exception, and every service after it in the list is never closed. A service that fails to open is also just dropped after its error is printed, so whatever it had already acquired stays held while the process waits.

One bad service should not affect the others. On Enter, every opened service should be released, with problems printed per service, and the process should end normally. A service that fails to open should be released straight away.

The shutdown step walks the list of opened hosts and calls Close on each one, with nothing around the call. That is fine as long as every host is still healthy when Enter is pressed. The process may sit at the prompt for a long time, though, and a ServiceHost that was opened successfully can move to the Faulted state in the meantime, for instance when one of its listeners breaks.

Close on a faulted communication object does not return quietly. It aborts the object and then throws CommunicationObjectFaultedException. Close can also throw TimeoutException when calls in progress do not finish within the close timeout. Either exception leaves the loop, nothing in Main handles it at that point, and the remaining hosts in the list are never asked to close.

Take three opened services, A, B and C, where B has faulted by the time Enter is pressed. With the present lines A closes, B throws, C gets no Close call, and the process dies with an unhandled exception. C's calls in progress are cut off although C has nothing wrong with it. With the new lines A closes, a line beginning "Service Already Faulted:" names B's type, B is aborted, C closes gracefully, and Main returns normally.

The second weakness is at the other end of a host's life. The host is a local variable inside the try, and it joins the list only after Open returns. When Open throws, the catch prints the exception and has no way to reach the host. A ServiceHost whose Open fails is left faulted, not closed, so anything it managed to set up before the failure is probably still held until the process exits.

An example is an entry whose service type has two endpoints, where the address of the second is already taken. Open throws, the exception is printed, and the loop moves on. The listener for the first endpoint may already have been opened by then, and nobody ever releases it, so that address can stay occupied by a service that was never announced as ready. With the new lines the same exception is printed first and the host is then aborted, which is the documented way to release a faulted object.

I put closing into a small helper that deals with exactly one host and never lets a failure escape. It looks at the state first: a faulted host is reported and aborted, since calling Close on it could only produce an exception that says the same thing less clearly. Any other host gets a normal Close, so a healthy service still has its graceful shutdown. If that Close throws, the helper prints the type name with the exception and aborts.

The state check does not remove the need for the catch, because a host can fault between the check and the Close call. In that case Close throws, the catch reports it and the abort follows. Close may already have aborted the host on its way out, but aborting an object that is already closed does nothing, so the second call is harmless.

Wrapping the whole loop in a single try would stop the crash but would still skip every host after the first failure, which is the part that matters most. Calling Abort on everything would avoid the exceptions, but it would drop calls in progress on healthy services. Handling each host separately matches how startup already treats its entries, where a failing entry is printed and the next one is still attempted.

Abort itself is used in both the startup and shutdown paths, so it gets its own helper with its own catch. It normally does not throw, but code attached to the closing of a host can run during an abort, and an exception there would bring back the problem being fixed. At startup it would be worse still, because it would be thrown from inside the catch for one entry and end the loop over the rest.

In the startup catch I need to know whether there is a host to release. The variable is therefore declared before the try and starts as null, which covers a bad assembly path, an unknown type name and a constructor that throws: in all three there is nothing to abort. I also check that the host is not yet in the list. If Open succeeds and only the printing of the Ready line fails, the host is running and belongs to the shutdown loop, so it must stay open as it does now.

The order of services does not change, either when opening or when closing, and the Ready line and the printed startup exception keep their text. What someone at the console notices is the additional lines for services that cannot be closed cleanly, and a normal end of the process where it used to crash. A script that relied on the crash to detect a faulted service would see that difference, but I consider the printed line a better signal than losing the other services' shutdown. The comments that describe the list and the shutdown also need to mention aborting, because closing is no longer the only way a host is released.

A test should pin down three things. With several open hosts and one of them faulted, the ones after it must end in the Closed state and no exception may escape. A host whose Close throws must be reported by type name and must not stop the loop. A host whose Open fails must end up Closed rather than Faulted, while later entries still open. Main itself waits on console input, so the simplest route is probably to run the process with a small test service that can be made to fault, and to feed it an Enter.

@@ -4,7 +4,9 @@
  * UriToTempFileHelper.GetTemporaryDirectory, or creates it if absent. Next it reads the
  * startService entries of the wsposInfoSection configuration section, loads each listed assembly
  * and type, and opens a ServiceHost for it. The hosts stay open until Enter is pressed, after
- * which every host that opened is closed.
+ * which every host that opened is closed, or aborted if it has faulted or can't be closed. A
+ * host that fails to open is aborted at once. Trouble with one host is printed and never keeps
+ * the others from being opened or closed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,44 @@
 
 namespace TorteRo.Common {
     class Program {
+        // Releases one opened host. Problems are printed and not thrown, so the caller can go on
+        // with the next host.
+        private static void CloseHost(ServiceHost host) {
+            string name = host.Description.ServiceType.FullName;
+            if (host.State == CommunicationState.Faulted)
+            {
+                // Close would throw on a faulted host; Abort is the way to release it.
+                Console.WriteLine(string.Format("Service Already Faulted:{0}", name));
+                AbortHost(host);
+                return;
+            }
+
+            try
+            {
+                host.Close();
+            }
+            catch (Exception ex)
+            {
+                // The host may fault after the check above, or its running calls may not finish
+                // within the close timeout.
+                Console.WriteLine(string.Format("Can't Close Service:{0}\n{1}", name, ex));
+                AbortHost(host);
+            }
+        }
+
+        // Releases a host without waiting for running calls. Aborting a host that is already
+        // closed does nothing.
+        private static void AbortHost(ServiceHost host) {
+            try
+            {
+                host.Abort();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(string.Format("Can't Abort Service:{0}\n{1}", host.Description.ServiceType.FullName, ex));
+            }
+        }
+
         static void Main(string[] args) {
             // CodeBase is a file URI, turned into a local path before its directory is taken; setting the
             // current directory makes relative paths, such as the policy file the file host opens,
@@ -25,8 +65,8 @@
             Uri uri = new Uri(curDir);
             Directory.SetCurrentDirectory(uri.LocalPath);
             Console.WriteLine("Service Current Directory:" + Environment.CurrentDirectory);
-            // Only hosts whose Open call succeeded are added, so the shutdown loop closes exactly
-            // those.
+            // Only hosts whose Open call succeeded are added, so the shutdown loop handles exactly
+            // those. A host that fails to open is aborted where it failed and never gets here.
             IList<ServiceHost> hosts = new List<ServiceHost>();
             try
             {
@@ -75,19 +115,29 @@
                 foreach (startServiceElement startService in startServiceCollection) {
                     Assembly ass = null;
                     Type target = null;
+                    // Declared outside the try so that the catch can release a host that was
+                    // created but failed to open.
+                    ServiceHost host = null;
                     try
                     {
                         ass = Assembly.LoadFrom(startService.assembly);
                         target = ass.GetType(startService.type);
                         // No base addresses are passed, so the endpoints come from the application
                         // configuration for that service type.
-                        ServiceHost host = new System.ServiceModel.ServiceHost(target,new Uri[]{});
+                        host = new System.ServiceModel.ServiceHost(target,new Uri[]{});
                         host.Open();
                         hosts.Add(host);
                         Console.WriteLine(target.FullName + " Ready.");
                     }
                     catch (Exception ex) {
                         Console.WriteLine(ex);
+                        // A failed Open leaves the host faulted, possibly with some listeners
+                        // already open. A host in the list is running and is left to the
+                        // shutdown loop.
+                        if (host != null && !hosts.Contains(host))
+                        {
+                            AbortHost(host);
+                        }
                     }            
                 }
 
@@ -101,8 +151,10 @@
             Console.WriteLine("Press Enter to End.");
             Console.ReadLine();
 
+            // A host may have faulted while the process was waiting; each one is released on its
+            // own so that the hosts after it are still closed.
             foreach (var host in hosts) {
-                host.Close();
+                CloseHost(host);
             }
         }
     }
